Admins finishing MFA setup must answer at least three security questions, and that number is fixed in code. A deployment with a stricter policy cannot ask for more without a rebuild. Let operators set it through `Mfa:MinSecurityQuestions`. Without the setting, three stays the requirement. Lower values count as three, values above ten count as ten, and text that is not a whole number counts as three; each such correction leaves a warning in the log. The question catalog result should also state the current requirement in its message, so that people know it before they submit.

The minimum is a private constant, `MinSecurityQuestions = 3`, and `SaveSecurityQuestionsAsync` compares the request count against it directly. Nothing between the two consults configuration, so a deployment that wants five questions has no way to ask for them. The issuer constant right below it is already described as a fallback for a missing `Mfa:Issuer` value, so operators have a place where they would expect to find this kind of choice. The question count belongs beside it under the same `Mfa` prefix.

I keep the constant at three and give it a second meaning: it is both the default and the floor. The setting exists so that a deployment can ask for more, and three is what the code demands today. If a configured value could go below that, a typo such as `0` would turn a setup step into a formality. With the floor in place, every installation asks for at least what it asks for now, whatever ends up in the settings file.

The other end needs a bound too. Someone who types `50` instead of `5` would leave every admin facing a form that hardly anyone would finish, and setup could not be completed with fewer answers until the value was corrected. I cap the requirement at ten. That is a judgement and not something the code dictates, but it leaves plenty of room above three while keeping a mistyped value survivable. The cap limits only what configuration can demand. A request carrying twelve questions is accepted by the count check exactly as before.

For a number outside the range I clamp to the nearest bound instead of falling back to the default. An operator who writes `12` clearly wants a strict policy, and dropping to three would give them the opposite of what they meant. Ten is closest to the intent. Text that is not a whole number, such as `five`, carries no usable intent, so it goes to three. Both cases write a warning with the key, the value and the number actually used, because a silent correction would leave the operator wondering why the setting has no effect. A missing or blank value is the normal case and stays quiet.

Concretely, take a request with three answered questions. Under the present lines the count check compares 3 with 3 and lets it through, whatever the configuration says. With `Mfa:MinSecurityQuestions` set to `5`, the new check compares 3 with 5 and returns the bad request "At least 5 security questions are required." With the setting absent the comparison is 3 with 3 again, and the request passes. A request with two questions and no setting still gets "At least 3 security questions are required.", the same text as today.

Raising the number creates a second need. If the only place that states it is the rejection, a person fills in three answers, submits them and only then learns that five were wanted. The catalog call is the natural moment to say so, since it supplies the questions to choose from. `ResponseSuccess` takes a message after the data, so I can put the same sentence there without touching the response type or the shape of the list. Callers will notice that the message differs from before, and the task says so. Any client that displays that message probably benefits from it, but one that compares it with a fixed text still has to be checked.

I considered adding the count as a field on the catalog items, but that would repeat one number on every entry and would vanish when the catalog is empty, which is a successful result here. The message survives an empty list. A separate endpoint for one integer would be out of proportion.

Both uses go through one private method, so the number announced with the catalog and the number enforced on save come from the same rule. I read the setting on each call and do not store it in the constructor. The cost is one configuration lookup, and if the configuration source reloads, the next call picks up the new value. The price is that a bad value logs a warning on every call until it is fixed, which is tolerable for a setup flow that each admin probably goes through rarely.

The null handling keeps its order: a null request or a null question list is still answered with the same bad request as too few questions, now quoting the configured number. The file header says "at least three", which stops being the whole truth, so its wording has to change along with the constant's own summary.

Tests should pin the resolved number through the save call. No setting, blank and `five` all require three; `2` requires three, `5` requires five, and `12` requires ten. For `5`, four questions should be refused with the number five in the message, and five should get past the count check. One more test should confirm that the catalog message quotes the same number, including when the catalog is empty.

@@ -2,10 +2,11 @@
  * Drives MFA enrollment for the signed-in user. A TOTP secret is generated and returned without
  * being stored, and it is persisted only when the client sends it back with a valid code. Admin
  * users then receive a recovery key, of which only a hash is kept, and confirm they saved it.
- * Finally they store hashed answers to at least three security questions, which marks setup
- * complete; sub-users are complete after the authenticator step. Each step reloads the current
- * user through the shared helper and checks flags set by earlier steps, and every method logs
- * exceptions and returns a server-error result with the message.
+ * Finally they store hashed answers to the required number of security questions, three unless
+ * configuration asks for more, which marks setup complete; sub-users are complete after the
+ * authenticator step. Each step reloads the current user through the shared helper and checks
+ * flags set by earlier steps, and every method logs exceptions and returns a server-error
+ * result with the message.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -25,10 +26,19 @@
 public class MfaSetupService : IMfaSetupService, IAppService
 {
     /// <summary>
-    /// Lower bound on submitted questions; SaveSecurityQuestionsAsync rejects requests with fewer
-    /// entries.
+    /// Number of questions required when configuration has no Mfa:MinSecurityQuestions value, and
+    /// the lowest requirement that setting can produce.
     /// </summary>
     private const int MinSecurityQuestions = 3;
+    /// <summary>
+    /// Highest requirement the setting can produce, so a mistyped value cannot make setup
+    /// impractical to finish. It does not limit how many questions a request may contain.
+    /// </summary>
+    private const int MaxRequiredSecurityQuestions = 10;
+    /// <summary>
+    /// Configuration key for the number of security questions an admin must answer.
+    /// </summary>
+    private const string MinSecurityQuestionsKey = "Mfa:MinSecurityQuestions";
     /// <summary>
     /// Used when configuration has no Mfa:Issuer value, and passed as the issuer when building the
     /// provisioning URI.
@@ -213,7 +223,11 @@
                 })
                 .ToListAsync();
 
-            return ApiResult<List<SecurityQuestionCatalogItemResponse>>.ResponseSuccess(questions);
+            // The message states the requirement up front, so it is known before answers are
+            // submitted to SaveSecurityQuestionsAsync.
+            return ApiResult<List<SecurityQuestionCatalogItemResponse>>.ResponseSuccess(
+                questions,
+                $"At least {GetRequiredSecurityQuestionCount()} security questions are required.");
         }
         catch (Exception ex)
         {
@@ -226,9 +240,11 @@
     {
         try
         {
+            var requiredCount = GetRequiredSecurityQuestionCount();
+
             // A null request or null list is treated the same as too few questions.
-            if (request?.Questions == null || request.Questions.Count < MinSecurityQuestions)
-                return ApiResult.ResponseBadRequest($"At least {MinSecurityQuestions} security questions are required.");
+            if (request?.Questions == null || request.Questions.Count < requiredCount)
+                return ApiResult.ResponseBadRequest($"At least {requiredCount} security questions are required.");
 
             // Every entry needs an answer, and entries without a catalog id need their own
             // question text; the first failing entry ends validation.
@@ -318,4 +334,28 @@
     /// </summary>
     private Task<User?> GetCurrentUserAsync() =>
         MfaSharedHelpers.LoadCurrentUserAsync(_context, _currentUser);
+
+    /// <summary>
+    /// Resolves how many security questions are required. A missing or non-numeric setting gives
+    /// the default; a number outside the allowed range is moved to the nearest bound.
+    /// </summary>
+    private int GetRequiredSecurityQuestionCount()
+    {
+        var configured = _configuration[MinSecurityQuestionsKey];
+        if (string.IsNullOrWhiteSpace(configured)) return MinSecurityQuestions;
+
+        if (!int.TryParse(configured, out var count))
+        {
+            _logger.LogWarning("{Key} value '{Value}' is not a whole number; using {Count}",
+                MinSecurityQuestionsKey, configured, MinSecurityQuestions);
+            return MinSecurityQuestions;
+        }
+
+        var required = Math.Clamp(count, MinSecurityQuestions, MaxRequiredSecurityQuestions);
+        if (required != count)
+            _logger.LogWarning("{Key} value '{Value}' is out of range; using {Count}",
+                MinSecurityQuestionsKey, configured, required);
+
+        return required;
+    }
 }
